A date navigation button cannot be asked which date it leads to, so an application that shows its own hint or status text has to work that out again. The accessible description also ignores the page-scrolling case that the tooltip handles, so the two may announce different dates. Expose the date as a public read-only NavigationDate on the button, null when there is none, and have both texts agree with it.

The date a navigation button leads to is worked out three times here, under two different rules. The tooltip looks at the resolved action: for ScrollByPage it asks GetNextDate, and for anything else it asks GetNavigationButtonClickDate with the header's start and end times. The accessible description always asks GetNavigationButtonClickDate and merely passes the resolved action along. Neither result is available outside its own getter or method, so code holding the element has to repeat the choice, and can easily repeat the wrong one.

I want the rule in one place, as a property on the element beside DateTimeInterval, with the tooltip and the description both reading it. Adding a ScrollByPage branch to the description alone would bring the texts together, but it would leave a second copy of the rule and still give applications nothing to call. Of the two rules I keep the tooltip's, because it deliberately separates paging from the other actions, and its comment says that the page case shows the date the view will scroll to.

Take a Forward button whose action is ScrollByPage, under a header running from 10:00 to 11:00. Today the tooltip uses GetNextDate, while the description passes 10:00 and 11:00 to GetNavigationButtonClickDate, which probably yields a different date when a page spans several intervals. With the property, both take the GetNextDate value; if that is 8 June, both say 8 June. For the same button with any other action, both go through GetNavigationButtonClickDate with 10:00, 11:00 and Forward, which are the arguments the tooltip passes now.

The property returns null when the element has no header, the header has no interval, or the control is not an ITimelineControl. It also passes on a null from either helper. The description then returns null, as it already does for a missing header, interval or date, and the tooltip keeps its HasValue check. One side effect is welcome: the description currently dereferences the control after casting it to UltraTimelineView, which fails for any other host, whereas the static helpers accept the interface. The description will also take its interval from the header instead of from the element's context. Those are probably the same object, but that deserves a check. The property does not consult the enabled state, because where a button points and whether it may be used are separate questions, and I say so in its documentation.

A test should pin the ScrollByPage case in both directions, comparing NavigationDate with GetNextDate and checking that the description carries that same date. A second case with another action should compare it with GetNavigationButtonClickDate. A button without a header ancestor should give null for both the property and the description. It is also worth confirming that a disabled button still reports its date, so that nobody later folds the enabled check into the property.

@@ -202,6 +202,33 @@
             get { return this.GetContext(typeof(DateTimeInterval)) as DateTimeInterval; }
         }
         #endregion //DateTimeInterval
+
+        #region NavigationDate
+
+        /// <summary>
+        /// Returns the date the button leads to, whether or not it is enabled, or null if there is none.
+        /// </summary>
+        public DateTime? NavigationDate
+        {
+            get
+            {
+                Infragistics.Win.UltraWinSchedule.Timeline.ITimelineControl control = this.Control as Infragistics.Win.UltraWinSchedule.Timeline.ITimelineControl;
+                ColumnHeaderUIElement headerElement = this.HeaderElement;
+                DateTimeInterval dateTimeInterval = headerElement != null ? headerElement.DateTimeInterval : null;
+
+                if (control == null || dateTimeInterval == null)
+                    return null;
+
+                TimelineViewDateNavigationButtonAction buttonAction = dateTimeInterval.DateNavigationButtonActionResolved;
+
+                // Page scrolling leads to the date the view will scroll to; other actions lead to
+                // the date the button navigates to.
+                return buttonAction == TimelineViewDateNavigationButtonAction.ScrollByPage
+                    ? UltraTimelineView.GetNextDate(control, this.NavigationDirection)
+                    : UltraTimelineView.GetNavigationButtonClickDate(control, dateTimeInterval, headerElement.StartTime, headerElement.EndTime, this.NavigationDirection, buttonAction);
+            }
+        }
+        #endregion //NavigationDate
         #endregion //Properties
 
         #region Base Class Overrides
@@ -471,13 +498,7 @@
 				_ = dateTimeInterval.DateNavigationButtonVisibilityResolved;
 				TimelineViewDateNavigationButtonAction buttonAction = dateTimeInterval.DateNavigationButtonActionResolved;
 
-				DateNavigationDirection navigationDirection = this.NavigationDirection;
-
-				// Page scrolling shows the date the view will scroll to; other actions show the
-				// date the button navigates to.
-				DateTime? nextDate = buttonAction == TimelineViewDateNavigationButtonAction.ScrollByPage
-					? UltraTimelineView.GetNextDate(control, navigationDirection)
-					: UltraTimelineView.GetNavigationButtonClickDate(control, dateTimeInterval, columnHeaderUIElement.StartTime, columnHeaderUIElement.EndTime, navigationDirection, buttonAction);
+				DateTime? nextDate = this.NavigationDate;
 
 				if (nextDate.HasValue)
 				{
@@ -656,19 +677,10 @@
 			{
 				get
 				{
-					// ultraTimelineView is used without a null check once the header and interval
-					// are found.
-					UltraTimelineView ultraTimelineView = this.element.Control as UltraTimelineView;
-					ColumnHeaderUIElement columnHeaderUIElement = this.element.HeaderElement;
-					DateTimeInterval dateTimeInterval = this.element.DateTimeInterval;
-
-					if (columnHeaderUIElement != null && dateTimeInterval != null)
-					{
-						DateTime? intervalStart = ultraTimelineView.GetNavigationButtonClickDate(dateTimeInterval, columnHeaderUIElement.StartTime, columnHeaderUIElement.EndTime, this.element.NavigationDirection, dateTimeInterval.DateNavigationButtonActionResolved);
-
-						if (intervalStart.HasValue)
-							return Shared.SR.GetString("DateNavigationButtonAccessibleObject_Description_Prefix", intervalStart.Value);
-					}
+					DateTime? navigationDate = this.element.NavigationDate;
+
+					if (navigationDate.HasValue)
+						return Shared.SR.GetString("DateNavigationButtonAccessibleObject_Description_Prefix", navigationDate.Value);
 
 					return null;
 				}
